There is no safe way to retire an option from a list in Config/Config.xml. Deleting it leaves old records without a text, commenting it out makes filling the drop-down fail, and leaving it in keeps offering it. An option marked `enabled="false"` should no longer be offered, while its text can still be looked up. A form that reopens a saved record should be able to fill the list with that record's value present and selected, even if the option is retired or already gone, so that saving again does not silently change the choice. Comments inside a list should be harmless, and unmarked lists should fill as today.

ddlConfig turns every child of the configured node into a list item. It reads the inner text and the value attribute and looks at nothing else, so an option is either in the file and offered to everyone, or not in the file at all. GetConfigText reads the same kind of section to turn a stored value back into a text, and it finds only what is still there. The two helpers therefore pull against each other as soon as an option goes out of use: the form wants it gone and the old records want it kept.

Each way around this has a cost. If the entry is deleted, GetConfigText returns an empty string for every record that still holds the value. If it is commented out, the loop reaches an XmlComment, whose Attributes property is null, and node.Attributes["value"] throws a NullReferenceException, assuming the XML helper loads comments as XmlDocument does by default. The remaining choice is to leave the entry in place and hope that nobody picks it.

I want the state of an option to live on the option itself. The entries already follow the ListItem shape, and the web control of that name has an Enabled property, so an enabled attribute is the least surprising spelling. Only the text false, in any letter case, retires an option. A missing attribute or any other text keeps it, which means that sections without the mark give the same items, texts, tooltips and order as now.

I could instead create the item and set Enabled to false on the ListItem. That looks neat, but a disabled item is not rendered, so a record that holds the value would reopen with the browser showing some other option. The item would exist on the server and still be useless to the user. Leaving retired entries out of the list, and letting them back in for the one record that needs them, is clearer.

That exception needs the saved value, which the present two-argument ddlConfig has no way to receive. I add an overload with a third argument, strCurrent, and let the existing signature call it with null. The value attribute of an element is never null, so with null no retired option gets through, and the selection step returns at once. Existing calls such as the one that fills YesNo in the tests keep compiling and do not have their selection touched.

Take a section with values 1, 2 and 3, where 2 carries enabled="false". Today ddlConfig ignores the mark and adds all three items. With the new code the two-argument call adds 1 and 3. The call with "2" as the saved value adds 1, 2 and 3 in file order and selects 2. GetConfigText for "2" returns its text both before and after, because its XPath only compares the value attribute; I just make its comment say that this is intended.

There is also the value whose entry has already been deleted. With "7" saved and no such entry, a plain fill leaves 7 out of the list, the browser falls back to the first option, and the next save quietly stores that one. So when the saved value is not among the items, I append an item with 7 as both value and text. A bare number is not pretty, but it is honest and it survives a save. An empty saved value is treated as no choice, so nothing is appended or selected for it.

Selection needs some care because a DropDownList refuses to render with two selected items. The page may have put its own entry in the list beforehand and selected it, so I clear the selection before marking the saved one. The lookup runs over all the items in the list, including any the page added itself, so a value that is already present is not appended a second time.

In the loop I skip every node that is not an element, which covers comments and stray text. I deliberately do not go further: an element without a value attribute still fails as it does now, because that is a mistake in the configuration and hiding it would only make an option vanish without explanation. One consequence is worth knowing before anyone uses the mark: a search screen that fills its filter through the two-argument call will stop offering a retired option as well. Whether such screens exist still has to be checked, and they would need their own answer.

Tests should pin down a section with one retired option and one comment. The plain fill must skip both without throwing, the fill with the retired value must contain it and have it selected, and GetConfigText must still return its text. A further case should use a value that is absent from the section and expect one extra, selected item at the end. Another should preselect an entry before filling and check that only the saved value is selected afterwards. The present YesNo checks, with 否 for 0 and an empty string for 9, should pass untouched.

@@ -2,7 +2,9 @@
  * Static helpers for reading and writing configuration entries through the shared configuration
  * helper. They also fill drop-down lists and look up item texts from Config/Config.xml under the
  * application base directory. GetConfigEx layers a fallback over plain lookups, and both XML
- * helpers expect ListItem-style children that carry a value attribute.
+ * helpers expect ListItem-style children that carry a value attribute. A child marked with
+ * enabled="false" is retired: it is no longer offered in drop-down lists, but its text can still
+ * be looked up for records that were saved with it.
  */
 using System;
 using System.Web;
@@ -68,24 +70,73 @@
 
     public static void ddlConfig(DropDownList ddl, string strNode)
     {
-        // Every child of the node becomes a list item, using its inner text as display text and
-        // tooltip and its value attribute as the item value.
+        // There is no saved value to keep, so only the options still in use are listed.
+        ddlConfig(ddl, strNode, null);
+    }
+
+    /// <summary>
+    /// 填充下拉列表并选中已保存的值，该值的选项即使已停用也会列出
+    /// </summary>
+    /// <param name="ddl"></param>
+    /// <param name="strNode"></param>
+    /// <param name="strCurrent"></param>
+    public static void ddlConfig(DropDownList ddl, string strNode, string strCurrent)
+    {
+        // Every child element of the node becomes a list item, using its inner text as display
+        // text and tooltip and its value attribute as the item value. Retired options are left
+        // out unless they hold the saved value.
         Linger.Common.XmlHelper xmlHelper = new Linger.Common.XmlHelper(AppDomain.CurrentDomain.BaseDirectory + "Config/Config.xml");
         XmlNode xNode = xmlHelper.GetXmlNode(strNode);
         foreach (XmlNode node in xNode.ChildNodes)
         {
-            ListItem item = new ListItem(node.InnerText, node.Attributes["value"].Value);
-            item.Attributes["title"] = node.InnerText;
-            ddl.Items.Add(item);
+            // Comments and stray text between the options carry no attributes.
+            if (node.NodeType != XmlNodeType.Element) continue;
+
+            string strValue = node.Attributes["value"].Value;
+            if (IsRetiredOption(node) && strValue != strCurrent) continue;
+
+            AddOption(ddl, node.InnerText, strValue);
         }
+
+        SelectOption(ddl, strCurrent);
+    }
+
+    private static bool IsRetiredOption(XmlNode node)
+    {
+        // A missing attribute or any text other than false keeps the option in use.
+        XmlAttribute attr = node.Attributes["enabled"];
+        return attr != null && string.Equals(attr.Value, "false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static ListItem AddOption(DropDownList ddl, string strText, string strValue)
+    {
+        ListItem item = new ListItem(strText, strValue);
+        item.Attributes["title"] = strText;
+        ddl.Items.Add(item);
+        return item;
+    }
+
+    private static void SelectOption(DropDownList ddl, string strCurrent)
+    {
+        if (string.IsNullOrEmpty(strCurrent)) return;
+
+        // A saved value without an option is added with the value as its text, so that saving the
+        // form again does not replace it with the first option.
+        ListItem item = ddl.Items.FindByValue(strCurrent);
+        if (item == null) item = AddOption(ddl, strCurrent, strCurrent);
+
+        // A drop-down list may hold only one selected item.
+        ddl.ClearSelection();
+        item.Selected = true;
     }
 
     public static string GetConfigText(string strNode, string strValue)
     {
         Linger.Common.XmlHelper xmlHelper = new Linger.Common.XmlHelper(AppDomain.CurrentDomain.BaseDirectory + "Config/Config.xml");
         XmlNode xNode = xmlHelper.GetXmlNode(strNode);
-        // Matches the ListItem child whose value attribute equals strValue; an empty string is
-        // returned when none matches.
+        // Matches the ListItem child whose value attribute equals strValue, retired options
+        // included, so that old records keep their text; an empty string is returned when none
+        // matches.
         XmlNode node = xNode.SelectSingleNode("ListItem[@value='" + strValue + "']");
         if (node != null) return node.InnerText;
 
